The music room only lets a player start a song by clicking its button. There is no way to step to the next or previous track, so listening through a category or the whole soundtrack means finding and clicking each song in turn. The room should expose public next and previous actions, PlayNextSong and PlayPreviousSong, that can be wired to UI buttons. They should move across categories, skip empty ones, wrap around at the ends and show the category of the song now playing. Switching categories must also stop the playing glow from pointing at a button that no longer exists.

Right now a song can only start through PlaySong. It receives the clicked SongButton in param[0], finds it in songButtons by reference, hands its AssetName to the sound service with SetGlow as the callback, unlights the previous currentBGMButtonPlaying, stores the new button there and asks the asset service for the song's picture. The only record of what is playing is that button reference. Nothing in the class knows where the song sits in musicData, so the room has no notion of the song after or before the current one.

The button reference is also fragile. When the player picks another category, PopulateSongButtons calls ClearSongButtons. That destroys every song button and empties the list, but currentBGMButtonPlaying still holds one of the destroyed buttons. If the playing song is not in the new category, nothing replaces it. The next click in PlaySong then skips SetGlow(false), because Unity's overloaded != treats the destroyed object as null. A late SetGlow(true) callback from the sound service has no such check and would call SetGlow on the destroyed object. That probably ends in a MissingReferenceException as soon as SongButton touches its image. Stepping between tracks across categories has to rebuild the song list, and it would hit this constantly, so the two problems have to be solved together.

I want the playing song identified by position, using a batch index and a song index into musicData, kept in playingBatchIndex and playingSongIndex. Both start at -1, meaning nothing has been played from this room. The shown category needs the same treatment. Category buttons are added in batch order, as the comment on categoryButtons says, so a selectedCategoryIndex sits naturally beside selectedCategory. Indices survive the song buttons being destroyed and rebuilt. References do not, and a button can always be recovered as songButtons[songIndex] whenever the batch being shown is the playing one.

One alternative the code suggests is to step through songButtons only, staying inside the category on screen. That is easy, but it stops at the end of each category and leaves the player to switch by hand. I would rather walk the whole music data. Another idea is to give PlaySong a fake object[] holding the neighbouring button. That only works when the neighbour is already on screen, and it mixes the click callback with the stepping logic. So I split the work. SelectCategoryAt(index) does what the body of SelectCategory's match does today: unlight the old category, store and light the new one, repopulate. PlaySongAt(batchIndex, songIndex) does what the body of PlaySong's match does, and it first calls SelectCategoryAt when the song belongs to a category that is not shown. SelectCategory and PlaySong keep their reference search and simply call these. PlaySong passes selectedCategoryIndex, since the clicked button is always in the shown batch. Init also uses SelectCategoryAt(0) for the first batch. selectedCategory is still null at that point, so the result is the same as today's inline code, and the index gets recorded too.

Inside PlaySongAt I keep the existing order. The song is handed to the sound service first, then the old glow is cleared and the new button stored, then the picture is requested. Reordering might matter if the callback were synchronous, but the task does not ask for that, and the comment about the glow arriving through the callback stays true. The asset and image names still come from songButtons[songIndex].AssetName and ImageName. After a possible category switch, songButtons belongs to batchIndex, so that is the right list.

ClearSongButtons now sets currentBGMButtonPlaying to null after destroying the buttons. PopulateSongButtons already reassigns it when isBGMPlaying reports that one of the new category's songs is playing. At that same spot I also record index and i as the playing position. A song that was already playing as background music when the room opened then becomes the starting point for next and previous once its category is shown. SetGlow's true branch lights currentBGMButtonPlaying only when it is not null. The callback can arrive after the player has moved to a category that does not contain the song, and then there is nothing on screen to light. When the player returns, PopulateSongButtons restores the glow through isBGMPlaying. The comment in SetGlow changes to say the glow is lit only while the song's button is shown.

The stepping itself sits in a private StepSong(direction), which PlayNextSong calls with 1 and PlayPreviousSong with -1. It starts from the playing position. If nothing has played, it starts just outside the edge of the shown category: -1 for next, and songs.Count for previous. If no category is selected at all, which only happens when there are no batches, it returns. Each round moves songIndex by direction. If the result is inside the current batch's songs, it plays that song and returns. Otherwise it moves batchIndex by direction with wraparound, using (batchIndex + direction + batchCount) % batchCount, and resets songIndex to just outside the near edge of that batch. Empty batches fail the range check straight away and are passed over.

The loop bound needs care. In the worst case the starting batch is used up, every other batch is visited once, and the walk comes back into the starting batch from its far edge. That is batchCount + 1 rounds, so the counter runs from 0 to batchCount inclusive. If every batch is empty, the loop ends without playing anything. It never reaches the modulo with batchCount at zero, because that case has no selected category and returns earlier.

Here is an example with three batches: A with two songs, B with none and C with three. A[1] is playing. Today no control advances from it. Under the new lines, PlayNextSong moves songIndex to 2, which is out of range for A. The batch becomes B with songIndex -1. The next round gives 0, out of range for an empty batch, so the batch becomes C with -1. The round after gives C[0], which plays. Because C is not the shown category, SelectCategoryAt(2) runs first. It lights C's category button, rebuilds the song list and then lights C[0] once the sound service confirms. PlayPreviousSong from C[0] goes the other way: C at -1, then B at 0 and then -1, then A at 2 and then 1, so A[1] plays again.

The second example is a fresh room where nothing has played and category A is shown. PlayNextSong starts at -1 and plays A[0]. PlayPreviousSong starts at 2 and plays A[1], the last song of the shown category. That feels like the natural edge to wrap to. With a single song in the whole data, next and previous both come back to that same song and restart it. That seems acceptable.

A failed play is one more case. When the sound service reports false, SetGlow shows the warning, but the playing indices already point at the failed song. The next step therefore moves past it instead of retrying it, which is what someone pressing next would want.

The fix for the destroyed reference works for clicks as well. Click a song in A, switch to C, click a song in C. Today that path skips SetGlow(false) only because Unity's overloaded != treats the destroyed A button as null. With the new lines, currentBGMButtonPlaying is null after the switch, unless isBGMPlaying matched something in C, so the unlight is skipped safely.

Tests should pin down these cases. Stepping inside a batch. Crossing into the next batch. Skipping an empty batch. Wrapping from the last batch to the first and back the other way. Starting with nothing played from both edges. Doing nothing when every batch is empty. The shown category following the playing song. The glow callback being harmless after the player switches away. PlayNextSong and PlayPreviousSong are public so they can be bound to button OnClick events in the scene. The new buttons still have to be added to the room's layout there.

@@ -45,6 +45,15 @@
 	SongButton currentBGMButtonPlaying;
 
 	/// <summary>
+	/// Index of the shown category, and batch and song index of the song last sent to the sound
+	/// service, or -1 when there is none. Kept as indices because song buttons are rebuilt on
+	/// every category change.
+	/// </summary>
+	int selectedCategoryIndex = -1;
+	int playingBatchIndex = -1;
+	int playingSongIndex = -1;
+
+	/// <summary>
 	/// Holds the running warning coroutine so that a new warning can stop it and restart the
 	/// five-second timer.
 	/// </summary>
@@ -72,9 +81,7 @@
 			// opens. With no batches, both lists stay empty.
 			if (i == 0) 
 			{
-				selectedCategory = songbutton;
-				songbutton.SetGlow (true);
-				PopulateSongButtons (i);
+				SelectCategoryAt (i);
 			}
 
         }
@@ -100,6 +107,8 @@
 				Debug.Log ("Glow");
 				currentBGMButtonPlaying = songbutton;
 				currentBGMButtonPlaying.SetGlow (true);
+				playingBatchIndex = index;
+				playingSongIndex = i;
 			}
 
 		}
@@ -111,6 +120,9 @@
 			Destroy (songButtons [i].gameObject);
 		}
 		songButtons.Clear ();
+		// The glowing button was one of those just destroyed. PopulateSongButtons points it at the
+		// new list again if the playing song is in the category being shown.
+		currentBGMButtonPlaying = null;
 	}
 
 	// Update is called once per frame
@@ -127,15 +139,22 @@
 			// Compares by reference against the button that SongButton.OnClick passes in param[0].
 			if(categoryButtons[i] == (SongButton)param[0])
 			{
-				if (selectedCategory != null) {
-					selectedCategory.SetGlow (false);
-				}
-				selectedCategory = categoryButtons [i];
-				selectedCategory.SetGlow (true);
-
-				PopulateSongButtons (i);
-			}
-		}
+				SelectCategoryAt (i);
+				break;
+			}
+		}
+	}
+
+	void SelectCategoryAt(int index)
+	{
+		if (selectedCategory != null) {
+			selectedCategory.SetGlow (false);
+		}
+		selectedCategoryIndex = index;
+		selectedCategory = categoryButtons [index];
+		selectedCategory.SetGlow (true);
+
+		PopulateSongButtons (index);
 	}
 
 	void PlaySong(object[] param)
@@ -146,26 +165,43 @@
 			
 			if(songButtons[i] == (SongButton)param[0])
 			{
-				// The new button's glow is not set here. It comes through the SetGlow callback
-				// once the sound service reports back.
-				ObriTro.Service.Get<SoundService> ().PlaySong (songButtons [i].AssetName,SetGlow);
-				if (currentBGMButtonPlaying != null) {
-					currentBGMButtonPlaying.SetGlow (false);
-				}
-				currentBGMButtonPlaying = songButtons [i];
-
-				ObriTro.Service.Get<ObriTro.AssetService>().GetMusicSprite(songButtons[i].ImageName, SetSprite);
+				PlaySongAt (selectedCategoryIndex, i);
 				break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Plays a song by its place in the music data, switching the shown category first if the song
+	/// belongs to another one.
+	/// </summary>
+	void PlaySongAt(int batchIndex, int songIndex)
+	{
+		if (batchIndex != selectedCategoryIndex) {
+			SelectCategoryAt (batchIndex);
+		}
+
+		// The new button's glow is not set here. It comes through the SetGlow callback
+		// once the sound service reports back.
+		ObriTro.Service.Get<SoundService> ().PlaySong (songButtons [songIndex].AssetName,SetGlow);
+		if (currentBGMButtonPlaying != null) {
+			currentBGMButtonPlaying.SetGlow (false);
+		}
+		currentBGMButtonPlaying = songButtons [songIndex];
+		playingBatchIndex = batchIndex;
+		playingSongIndex = songIndex;
+
+		ObriTro.Service.Get<ObriTro.AssetService>().GetMusicSprite(songButtons[songIndex].ImageName, SetSprite);
+	}
+
 	void SetGlow(object[] param)
 	{
-		// param[0] is the flag the sound service passes back. True lights the current song's glow,
-		// and false shows the warning instead.
+		// param[0] is the flag the sound service passes back. True lights the current song's glow
+		// while its button is shown, and false shows the warning instead.
 		if ((bool)param [0]) {
-			currentBGMButtonPlaying.SetGlow (true);
+			if (currentBGMButtonPlaying != null) {
+				currentBGMButtonPlaying.SetGlow (true);
+			}
 		} 
 		else 
 		{
@@ -188,6 +224,50 @@
 	void SetSprite(object[] param)
 	{
 		m_Image.sprite = (Sprite)param [0];
+	}
+
+	/// <summary>
+	/// Plays the song after the one playing, moving on to the next category with songs when the
+	/// current one runs out and wrapping from the last category to the first. Meant for a UI
+	/// button's OnClick.
+	/// </summary>
+	public void PlayNextSong()
+	{
+		StepSong (1);
+	}
+
+	/// <summary>
+	/// Plays the song before the one playing, the mirror of PlayNextSong.
+	/// </summary>
+	public void PlayPreviousSong()
+	{
+		StepSong (-1);
+	}
+
+	void StepSong(int direction)
+	{
+		int batchIndex = playingBatchIndex;
+		int songIndex = playingSongIndex;
+		if (batchIndex < 0) {
+			// Nothing has played from this room yet: start just outside the edge of the shown category.
+			if (selectedCategoryIndex < 0) {
+				return;
+			}
+			batchIndex = selectedCategoryIndex;
+			songIndex = direction > 0 ? -1 : musicData.musicBatches [batchIndex].songs.Count;
+		}
+
+		// One round per batch visited, plus one to come back into the starting batch from its far edge.
+		int batchCount = musicData.musicBatches.Count;
+		for (int steps = 0; steps <= batchCount; steps++) {
+			songIndex += direction;
+			if (songIndex >= 0 && songIndex < musicData.musicBatches [batchIndex].songs.Count) {
+				PlaySongAt (batchIndex, songIndex);
+				return;
+			}
+			batchIndex = (batchIndex + direction + batchCount) % batchCount;
+			songIndex = direction > 0 ? -1 : musicData.musicBatches [batchIndex].songs.Count;
+		}
 	}
 
 	public void OpenFolder()
